The UoM Excel tests leave some promises of the import and validation paths unchecked. The validation test's comment says validation saves nothing, yet nothing confirms it. The import test checks where the bad row is but not the message it gets. No test covers importing the same workbook a second time. No test covers checking an exported workbook before importing it, against another application or against the one it came from.

Please cover these cases, so that an accidental save during validation, or a silent duplicate on re-import, fails a test.

The file drives the UoM Excel features through a fresh PimHost per test. It creates categories with a small helper, builds upload workbooks with `Workbook`, and then calls `ImportUomsAsync`, `GetResultValidateAsync`, `DownloadValidateExcelAsync` or `ExportUomsAsync`. The existing cases are good at pinning counts and messages for a single call. They say little about what the calls leave behind in the application.

The clearest gap is in `ValidationReportsEachRowsErrors`. Its comment states that validation saves nothing, but the test only asserts on the returned result. If `GetResultValidateAsync` ever saved the rows it judged valid, the test would still pass. `DownloadedValidationMarksTheBadRow` has the same blind spot. It uploads three good rows into an empty "Weight" category and only reads the marked workbook back. Three stray units in that category would go unnoticed.

A second gap is in `ImportSavesTheGoodRowsOnly`. It finds the single row with errors and checks its `RowIndex` is 3. It never checks what the error says. The validation tests show the nameless row earns "Name is required". Import and validation should agree on that, so I want the import result to show the same message.

The third gap is repetition. `ValidationReportsEachRowsErrors` shows that a row whose name already exists in the application is reported as "Name already exists: kg". Nothing shows that the import applies the same check. Someone who uploads the same file twice should get every row refused the second time, and the unit list should stay as it was. Without a test, a regression that creates "kg" twice would slip through.

The last gap is the check-before-import flow. `ExportedUnitsImportIntoAnotherApplication` proves an export imports cleanly into a second application. Nothing runs the validation endpoints on an exported workbook. The export writes Type as a long label such as "Nhỏ hơn đơn vị gốc của nhóm này", and validation has to accept it just as the import does. Validating the same export against its own application should flag every row as already existing.

Several new assertions need the units of an application in a readable form. The existing import test already renders them as name, type, rounding and active, and the `Pagination<UomUomResponseModel>` call appears again and again. I will add one private helper that returns those strings as an array for a given application. New code uses it; the existing assertions stay untouched so nothing they check is loosened. It keeps the `{u.Rounding:0.##}` format of the import test, so an empty rounding still shows as nothing between two spaces.

Take `ValidationReportsEachRowsErrors` as an example. `CreateCategory(_host.ApplicationId, "Weight", "kg")` creates one reference unit with Rounding 0.5 and Active true. With the helper, the application should hold exactly "kg reference 0.5 True" after validation. Today a saving validator would give two entries and nobody would know; with the new check that shows up as a failure. For the download test the category is created with no units, so the expected list is empty.

For the re-import case I reuse `ThreeGoodRowsAndANameless`. The first import already has a known outcome from `ImportSavesTheGoodRowsOnly`. The second import runs in an application that now holds kg, g and t, so each named row is a clash. Row 0 should report "Name already exists: kg", row 1 "Name already exists: g" and row 3 "Name already exists: t". Row 2 still reports "Name is required". The counts should be 4 rows, 0 valid and 4 invalid. I compare the unit list before and after the second import, not against a fixed list, so the test does not repeat what the other import test already pins.

One practical point: the upload stream is consumed by the import. I turn the workbook into a byte array once and wrap it in a fresh `MemoryStream` for each run. The round-trip test does the same, and its comment explains why.

For the exported workbook, I create "Weight" with kg and g in the source application and an empty "Weight" in a second application, then export once and keep the bytes. Validating into the second application should give 2 rows, 2 valid and 0 invalid, with no errors on any row. The downloaded validation should put an empty string in column 6 for sheet rows 1 and 2; the download test already establishes that valid rows get an empty cell there. The second application must still have no units afterwards. Validating the same bytes against the source application should give 2 rows, 0 valid and 2 invalid. The export sorts by name, so row 0 reports "Name already exists: g" and row 1 "Name already exists: kg".

I considered a header-only workbook or duplicate names inside one upload. Nothing in the file shows how the service treats those. An empty file might be rejected outright and a duplicate pair might be split either way. Asserting on them would mean guessing the behaviour. The cases I chose rest only on messages and formats the existing tests already show. The one inference is that import and validation share the "Name already exists" check, which the import-time check is there to pin down.

The changes stay within the file's conventions. Every service call goes through `_host.Run` with the same generic arguments as elsewhere. `Assert.All` and `Assert.Empty` are plain xUnit, already imported. The helper is private, so no other code depends on it. The existing assertion on `RowIndex` stays; the import test only gains a check of the error text next to it.

Once these pass, the file pins down that the two validation endpoints leave stored units untouched. It pins down that import refuses names it has already saved and that its messages match validation's. It also pins down that an export both validates and imports cleanly into another application. A regression in any of these now fails a test instead of showing up as duplicate or phantom units in a customer's data.

@@ -31,6 +31,14 @@
             }, _host.ActorId));
 
         private static IFormFile Upload(Stream workbook) => new FormFile(workbook, 0, workbook.Length, "file", "uoms.xlsx");
+
+        /// <summary>
+        /// The units of an application as "name type rounding active", in the order GetAllAsync
+        /// returns them. An empty rounding shows as nothing between two spaces.
+        /// </summary>
+        private async Task<string[]> Units(Guid applicationId) =>
+            (await _host.Run<IUomUomService, Pagination<UomUomResponseModel>>(s => s.GetAllAsync(applicationId, new UomUomQueryModel())))
+                .Content.Select(u => $"{u.Name} {u.UomType} {u.Rounding:0.##} {u.Active}").ToArray();
 
         /// <summary>
         /// Only the header cell "Name" is written; data rows start at sheet row 1 in the order
@@ -102,6 +110,33 @@
         }
 
         [Fact]
+        public async Task ExportedUnitsValidateCleanlyForAnotherApplicationOnly()
+        {
+            await CreateCategory(_host.ApplicationId, "Weight", "kg", "g");
+            var otherApplicationId = Guid.NewGuid();
+            await CreateCategory(otherApplicationId, "Weight");
+            var exported = (await _host.Run<IUomUomService, MemoryStream>(s => s.ExportUomsAsync(_host.ApplicationId, new UomExportFileRequestModel(), null))).ToArray();
+
+            // The labels the export writes in the Type column are accepted by validation too.
+            var clean = await _host.Run<IUomUomService, UomUomTemplateResponseImportExcel>(s => s.GetResultValidateAsync(otherApplicationId, Upload(new MemoryStream(exported)), null));
+            Assert.Equal((2, 2, 0), (clean.TotalRows, clean.TotalValidRows, clean.TotalInvalidRows));
+            Assert.All(clean.Rows, r => Assert.Empty(r.Errors));
+
+            using var marked = await _host.Run<IUomUomService, MemoryStream>(s => s.DownloadValidateExcelAsync(otherApplicationId, Upload(new MemoryStream(exported)), null));
+            var sheet = new XSSFWorkbook(marked).GetSheetAt(0);
+            Assert.Equal(new[] { "", "" }, Enumerable.Range(1, 2).Select(i => sheet.GetRow(i).GetCell(6).StringCellValue));
+            // Neither kind of validation stores the units.
+            Assert.Empty(await Units(otherApplicationId));
+
+            // Against the application it came from, every exported row already exists; rows keep
+            // the export's name order.
+            var clashing = await _host.Run<IUomUomService, UomUomTemplateResponseImportExcel>(s => s.GetResultValidateAsync(_host.ApplicationId, Upload(new MemoryStream(exported)), null));
+            Assert.Equal((2, 0, 2), (clashing.TotalRows, clashing.TotalValidRows, clashing.TotalInvalidRows));
+            Assert.Equal(new[] { "Name already exists: g" }, clashing.Rows[0].Errors);
+            Assert.Equal(new[] { "Name already exists: kg" }, clashing.Rows[1].Errors);
+        }
+
+        [Fact]
         public async Task ImportReadsBackTheExponentTheExportWrites()
         {
             Task Create(Guid applicationId, params UomUomRequestModel[] units) =>
@@ -153,6 +188,9 @@
             Assert.Equal((2, 0, 2), (result.TotalRows, result.TotalValidRows, result.TotalInvalidRows));
             Assert.Equal(new[] { "Name already exists: kg" }, result.Rows[0].Errors);
             Assert.Equal(new[] { "Name is required", "Category not found: Volume", "Type not known: huge", "Factor is not a number: many", "Rounding is not a number: x" }, result.Rows[1].Errors);
+            // Validation saves nothing: the application still holds only the unit it was created
+            // with.
+            Assert.Equal(new[] { "kg reference 0.5 True" }, await Units(_host.ApplicationId));
         }
 
         [Fact]
@@ -170,6 +208,8 @@
             Assert.Equal(new[] { "", "", "Name is required", "" }, Enumerable.Range(1, 4).Select(i => sheet.GetRow(i).GetCell(6).StringCellValue));
             // Rows keep their upload order in the returned workbook.
             Assert.Equal("g", sheet.GetRow(2).GetCell(0).StringCellValue);
+            // The three good rows are only marked, not stored.
+            Assert.Empty(await Units(_host.ApplicationId));
         }
 
         [Fact]
@@ -182,12 +222,38 @@
 
             Assert.Equal((4, 3, 1), (result.TotalRows, result.TotalValidRows, result.TotalInvalidRows));
             // RowIndex is the sheet row of the bad line, with the header as row 0.
-            Assert.Equal(3, result.Rows.Single(r => r.Errors.Any()).RowIndex);
+            var bad = result.Rows.Single(r => r.Errors.Any());
+            Assert.Equal(3, bad.RowIndex);
+            // The import reports the same message the validation does.
+            Assert.Equal(new[] { "Name is required" }, bad.Errors);
             var units = await _host.Run<IUomUomService, Pagination<UomUomResponseModel>>(s => s.GetAllAsync(_host.ApplicationId, new UomUomQueryModel()));
             // An empty Rounding cell is stored as no rounding, shown as nothing between the two
             // spaces.
             Assert.Equal(new[] { "g smaller 1 True", "kg reference 0.01 True", "t bigger  False" },
                 units.Content.Select(u => $"{u.Name} {u.UomType} {u.Rounding:0.##} {u.Active}"));
         }
+
+        [Fact]
+        public async Task ImportingTheSameWorkbookTwiceSavesNothingTheSecondTime()
+        {
+            await CreateCategory(_host.ApplicationId, "Weight");
+
+            // Each import consumes its stream, so both runs read a fresh copy of the same bytes.
+            using var upload = Workbook(ThreeGoodRowsAndANameless);
+            var bytes = upload.ToArray();
+            await _host.Run<IUomUomService, UomUomTemplateResponseImportExcel>(s => s.ImportUomsAsync(_host.ApplicationId, _host.ActorId, Upload(new MemoryStream(bytes)), null));
+            var before = await Units(_host.ApplicationId);
+
+            var again = await _host.Run<IUomUomService, UomUomTemplateResponseImportExcel>(s => s.ImportUomsAsync(_host.ApplicationId, _host.ActorId, Upload(new MemoryStream(bytes)), null));
+
+            Assert.Equal((4, 0, 4), (again.TotalRows, again.TotalValidRows, again.TotalInvalidRows));
+            // Every named row now clashes with the unit the first import saved; the nameless row
+            // keeps its own error.
+            Assert.Equal(new[] { "Name already exists: kg" }, again.Rows[0].Errors);
+            Assert.Equal(new[] { "Name already exists: g" }, again.Rows[1].Errors);
+            Assert.Equal(new[] { "Name is required" }, again.Rows[2].Errors);
+            Assert.Equal(new[] { "Name already exists: t" }, again.Rows[3].Errors);
+            Assert.Equal(before, await Units(_host.ApplicationId));
+        }
     }
 }
